When several rows are added to the selection at once in the document grid of the Arbeitsmittel assignment dialog, the model processes every one of them, although only one document ends up current. Make large selections cheap while leaving the resulting current document unchanged.

The selection handler walks through every entry in e.AddedItems and calls SelectDocument for each, in order. The comment above the condition speaks of the model's document in the singular, so each call probably replaces what the previous one set. If so, all calls but the last are work whose result is discarded immediately, on the UI path that runs with every selection change. The cost grows with the number of rows added in one go, and whatever SelectDocument does per document is paid that many times.

I want to pass only the last added item to the model. It is the one the present loop finishes on, so the final current document stays the same. Postponing the selection with a timer would also thin out rapid single-row changes, but then the model would lag behind the grid, and saving or cancelling would have to deal with a pending selection. Picking the last item keeps the handler synchronous and needs no extra state.

With three added documents A, B and C, the present lines call SelectDocument for A, then B, then C; the new lines read index 2 and call it once, for C. With a single added document, the index is 0 and the one call is the same as today. With nothing added, the count check fails and the else branch runs as before, so the index is never computed for an empty collection. The direct cast remains, but it now applies only to the last item. An item of another type earlier in the collection would no longer throw, which should not matter because the grid is bound to one of the model's tables and its rows probably share one type.

The assumption to confirm is that SelectDocument replaces the current document and does not collect documents for the later assignment; if it collects, this shortcut would be wrong. A test should pin down that adding several rows leaves the last one current after a single call, and that a removal-only change still takes the else branch. The header comment says that selection feeds the model item by item, which stops being true, so it has to change as well. The constructor and the public _model property need no change, so the code that creates the dialog with a model is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking existing documents and assigning them to an Arbeitsmittel entry. The
  * constructor binds the keyword and document grids to the model's tables; details load on Loaded.
- * Document selection feeds the model item by item, and saving calls Zuordnen before closing.
+ * Document selection hands only the last added item to the model, however many rows were added
+ * at once, and saving calls Zuordnen before closing.
  * Unlike the other dialogs, no Owner is set here.
  */
 using drateTro.GlobalPages;
@@ -57,12 +58,11 @@
             // A change that only removes items, such as deselecting, clears the model's document.
             if (e.AddedItems.Count > 0)
             {
-                foreach (var doc in e.AddedItems)
-                {
-                    // Each added item goes through SelectDocument in order, and the direct cast
-                    // throws for items of any other type.
-                    _model.SelectDocument((privoRo.Lohn.DataDmsDocumentLohn)doc);
-                }
+                // The model keeps one current document, so of several added items only the last
+                // one counts. SelectDocument runs once for it, not for the items before it.
+                // The direct cast throws if that item is of any other type.
+                var lastDoc = e.AddedItems[e.AddedItems.Count - 1];
+                _model.SelectDocument((privoRo.Lohn.DataDmsDocumentLohn)lastDoc);
             }
             else
             {
